A scale's lock is three separate members: who holds it, that user's name and when it was taken. Each one notifies as soon as it is assigned, so a bound screen can react to a half-written lock, such as a new holder with the previous date. Nothing on the object says plainly whether the scale is locked either. We want to take or release the lock as a single step, and to read the locked state directly, with bound screens told whenever it flips. Existing setters must keep working and the serialized payload must not change.

The lock on a scale is spread over IdUsuarioBloqueador, NomeDoUsuarioBloqueador and DataEHoraDoBloqueio. The comment on the first of them already admits the weakness: each is set and notified on its own, and a reader may see a partially updated lock between assignments. The header describes the common path, where a setter stores its own field and then raises the event. That is right for independent settings, but these three values only mean something together.

The cause is the point at which the event fires. Suppose user 7 holds the lock since 08:00 and user 9 takes over at 09:30. Today the caller assigns 9 to IdUsuarioBloqueador, and the handler that runs at that moment reads holder 9 with the date still at 08:00. If the name comes next, the handler runs again with 9, the new name and 08:00. Only after the third assignment does the object describe a lock that really exists. Reordering the assignments only changes which false combination appears first.

The second gap is that the object has no direct answer to whether it is locked. The service that checks a scale's lock works it out from DataEHoraDoBloqueio.HasValue, and compares IdUsuarioBloqueador with the current user separately. A screen that wants to bind a flag has to repeat that rule in a converter or a wrapper. I want the rule to live beside the data it depends on, so I add a read-only Bloqueada that returns exactly that HasValue. The id and the name do not take part, which keeps the meaning the program already uses.

For changing the lock I add Bloquear, which takes the user id, the name and the date, and Desbloquear, which takes nothing. Both go through one private method, AlteraOBloqueio. It works out first which values differ, then writes the fields, and only then raises the events. In the takeover example the first handler already reads 9, the new name and 09:30, and so do the later ones. Three events are raised if all three values differ, and none for Bloqueada, because the scale was locked before and still is.

One alternative is to have the existing setters hold back their events until all three values have arrived. I reject it because a setter cannot know whether more assignments will follow, and code that assigns only one member would wait for an event that never comes. Another is to group the three values into a nested lock object, but that would reshape the payload, whose short member names are a wire format. Keeping the setters and offering a joint path beside them costs existing callers nothing.

The setters stay for a practical reason too. DataContractSerializer fills members through them, and any code that builds the object with an initializer needs them. That means the lock can still change through DataEHoraDoBloqueio alone, and Bloqueada has to stay honest on that route. So that setter compares HasValue before and after, and raises the extra event when the two differ. Going from null to 08:00 now gives DataEHoraDoBloqueio followed by Bloqueada, where today it gives only the first. Moving from 08:00 to 09:30 still gives one event.

That extra event is the one thing an existing subscriber can notice without calling anything new. A handler that switches on property names should ignore a name it does not know, so I expect it to be harmless. A handler that treats every event as a sign of unsaved changes would probably run once more than before, on an object it already considers changed. I do not add anything to the id and name setters, because neither value influences the locked state.

I compute the state comparison before the field is written and before any handler runs. If I read Bloqueada again after the first event, a handler that itself changed the date could make the comparison wrong. With the result held in a local, the decision depends only on the value that was there and the value that came in. The same reasoning applies in AlteraOBloqueio, where all four comparisons come before the first write.

The date needs a little care. The setter returns early when DateTime.Equals finds the values equal, and DateTime equality looks at ticks and not at Kind. So assigning the same instant with another Kind leaves the old value in place. If the joint method always wrote the date, it would quietly replace the Kind without an event, and the two routes would disagree. I therefore store the date only when the comparison says it changed. For the id and the name an equal value is indistinguishable from the stored one, so writing them unconditionally is safe.

Bloquear does not check who holds the lock at present. It overwrites, just as three assignments do today, and its comment says so. The decision to refuse a second user belongs with the service, which already compares the ids, and this class deliberately stores what it is given. Desbloquear sets all three members to null, so with EmitDefaultValue false on them no lock element is written. Calling it on an unlocked scale finds no differences and raises nothing.

Bloqueada carries no DataMember, so the data contract leaves it out and peers exchange the same payload as before. Its event args cannot be assumed to exist in PropertyChangedEventArgsCache, so I keep one shared static instance in this class, in the same spirit as the cache. The header comment needs mending, since it says that every property follows the same path and takes its args from that cache. The comment on the lock members should also point to the joint route.

A test should subscribe a handler that records all three lock values on every event, call Bloquear on a fresh instance, and check that each record is complete and that the names include Bloqueada once. It should take over an existing lock and expect no Bloqueada event, then release it and expect one. It should also assign DataEHoraDoBloqueio directly from null to a date, from one date to another and back to null, and check that Bloqueada is reported only on the first and last steps. A serialized instance should contain no element for it.

@@ -1,12 +1,15 @@
 /*
  * Holds one scale's configuration as a data contract for transfer and as a bindable object,
- * raising PropertyChanged itself rather than through a shared base class. Every property follows
+ * raising PropertyChanged itself rather than through a shared base class. Every data member follows
  * the same path: the setter compares the incoming value with its backing field, returns early when
  * they are equal, stores the new value and only then calls InformaQueAlterouOConteudoDaPropriedade
  * with an args instance taken from PropertyChangedEventArgsCache. Because the field is written
  * before the event fires, handlers that read the property back see the new value. No setter
  * validates, trims or converts its input, so null, empty text, negative numbers and any list are
  * stored exactly as given.
+ * The three lock members can also be changed together through Bloquear and Desbloquear, which write
+ * all the fields before the first event. Bloqueada is derived from the lock date, is not serialized
+ * and is notified with an args instance kept in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,11 @@
         private DateTime? _dataEHoraDoBloqueio;
 
         /// <summary>
+        /// Shared args for Bloqueada, which is derived and has no backing field of its own.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _argsDeBloqueada = new PropertyChangedEventArgs("Bloqueada");
+
+        /// <summary>
         /// Nullable, so "no auxiliary scale" is null. An id of 0 is a distinct, non-null value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -444,8 +452,8 @@
 
         /// <summary>
         /// IdUsuarioBloqueador, NomeDoUsuarioBloqueador and DataEHoraDoBloqueio describe one lock,
-        /// but each is set and notified on its own. A reader may see a partially updated lock
-        /// between assignments.
+        /// but each setter stores and notifies on its own, so a reader may see a partially updated
+        /// lock between assignments. Bloquear and Desbloquear change all three before notifying.
         /// </summary>
         [DataMember(Name = "T", EmitDefaultValue = false)]
         public Int32? IdUsuarioBloqueador
@@ -494,11 +502,17 @@
                 if (DateTime.Equals(_dataEHoraDoBloqueio, value))
                     return;
 
+                // Decided before the write, so a handler that changes the date cannot affect it.
+                bool alterouOEstado = _dataEHoraDoBloqueio.HasValue != value.HasValue;
+
                 // The value is stored with whatever Kind it arrives with. Nothing converts it to
                 // local or UTC time before storing or sending it.
                 _dataEHoraDoBloqueio = value;
 
                 InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.DataEHoraDoBloqueio);
+
+                if (alterouOEstado)
+                    InformaQueAlterouOConteudoDaPropriedade(_argsDeBloqueada);
             }
         }
 
@@ -604,6 +618,61 @@
                 // were added or removed.
                 InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.IdsFazendasAutorizadas);
             }
+        }
+
+        #endregion
+
+        #region Bloqueio
+
+        /// <summary>
+        /// True while DataEHoraDoBloqueio has a value. The user id and name do not take part. It is
+        /// not a DataMember, so it never reaches the payload.
+        /// </summary>
+        public bool Bloqueada
+        {
+            get { return _dataEHoraDoBloqueio.HasValue; }
+        }
+
+        /// <summary>
+        /// Records the whole lock in one step. An existing lock is overwritten whoever holds it, so
+        /// checking the current holder first is up to the caller.
+        /// </summary>
+        public void Bloquear(int idUsuario, string nomeDoUsuario, DateTime dataEHora)
+        {
+            AlteraOBloqueio(idUsuario, nomeDoUsuario, dataEHora);
+        }
+
+        /// <summary>
+        /// Sets the three lock members to null, so none of them is written to the payload.
+        /// </summary>
+        public void Desbloquear()
+        {
+            AlteraOBloqueio(null, null, null);
+        }
+
+        private void AlteraOBloqueio(int? idUsuario, string nomeDoUsuario, DateTime? dataEHora)
+        {
+            bool alterouOUsuario = _idUsuarioBloqueador != idUsuario;
+            bool alterouONome = !string.Equals(_nomeDoUsuarioBloqueador, nomeDoUsuario, StringComparison.Ordinal);
+            bool alterouADataEHora = !DateTime.Equals(_dataEHoraDoBloqueio, dataEHora);
+            bool alterouOEstado = _dataEHoraDoBloqueio.HasValue != dataEHora.HasValue;
+
+            _idUsuarioBloqueador = idUsuario;
+            _nomeDoUsuarioBloqueador = nomeDoUsuario;
+
+            // As in the setter, a date that differs only in Kind is not stored.
+            if (alterouADataEHora)
+                _dataEHoraDoBloqueio = dataEHora;
+
+            // All fields are written by now, so every handler sees the complete lock.
+            if (alterouOUsuario)
+                InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.IdUsuarioBloqueador);
+            if (alterouONome)
+                InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.NomeDoUsuarioBloqueador);
+            if (alterouADataEHora)
+                InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.DataEHoraDoBloqueio);
+            if (alterouOEstado)
+                InformaQueAlterouOConteudoDaPropriedade(_argsDeBloqueada);
         }
 
         #endregion
